In the tile selection window, tiles can only be switched one click at a time, or all at once. Picking a rectangular part of a large grid takes a separate click for every tile, which is slow and makes it easy to miss one. I want to press the left mouse button on a tile and drag, so that the whole rectangle between that tile and the pointer takes the state a click would give the first tile. The block should follow the pointer both ways until release. Plain clicks must work as before.

Today a tile has one mouse gesture. Each button built for the grid gets a single `Click` handler, and that handler looks only at its own `senderButton`: if its background is `UNSELECTED_COLOR` it becomes `SELECTED_COLOR` and `Globals.setTile` is raised, otherwise the tile goes back to unselected. Beyond that there is `checkUncheckAllTiles`, which takes one bool for the whole grid. Nothing sits between one tile and every tile.

That gap grows with the grid. On a four by four grid, the left half is eight tiles. The cheapest ways to get it are eight clicks from an empty grid, or selecting everything and clicking eight tiles off again. A press that starts on one tile and ends on another does nothing at all, because a button raises `Click` only when the release happens over the button that was pressed. So the natural gesture for a rectangle is free to use.

The selection lives in the button colors, as the comment on the two color fields says. I keep that. The drag writes the same two exact values into the same buttons, so everything that compares against them later should pick up dragged tiles just as it does clicked ones. I know that the calling form reads `tilesPerWell` and the entries of `tileElementList` after the dialog, and neither member needs to change.

The alternative that suggests itself is Shift and click, filling from the last clicked tile. It needs less mouse handling, but it needs an anchor that survives between clicks, and the user gets no preview before committing. A drag shows the block while it grows, and its anchor exists only while the button is held. For choosing an area of a picture I think the drag is the better fit.

The second question is how to find the tile under the pointer. Once a button is pressed it keeps the mouse capture, so the other tiles get no enter or move events during the drag; every move arrives at the first button, with coordinates relative to it. I therefore add the button's own `Left` and `Top`, subtract those of the tile at `[0, 0]`, and divide by the tile size. All tiles share one size, so plain integer division is enough.

I could read positions out of `Tag` instead, but it is a formatted string with the column first and then the row, and it tells me only about the pressed button, not about the one under the pointer. Using the geometry for the anchor as well means both corners of the block come from one calculation.

Take tiles 48 pixels wide in a grid of three columns, with the press on column 0. A move to X = 110 relative to that button gives 110 / 48 = 2, so the block reaches column 2. A move to X = -5 gives 0 after integer division. A move to X = 400 gives 8, which is limited to 2. Leaving the grid therefore sticks to the nearest edge tile, so the user need not stop precisely on the last one.

The state to paint is settled at the press: the opposite of what the first tile shows. Suppose a four by four grid is empty and the user presses on row 0, column 0 and releases on row 3, column 1. Under the present lines nothing changes, because no `Click` is raised. Under the new lines those eight tiles become selected and `Globals.setTile` is true. If the first tile was already selected, the same drag unselects all eight and leaves the flag alone, matching how the click handler only ever raises it.

The block must also shrink properly. If a user drags to row 3, column 3 and then comes back to row 3, column 1, columns 2 and 3 should show what they showed before the drag, which may be a mixture of colors. So the press takes a copy of all the colors, and each move repaints the full grid: the drag color inside the rectangle, the copied color outside it. This is simple, and repainting the whole grid costs little because most tiles are assigned the color they already have.

Plain clicks need care. A small movement within the pressed tile must not count as a drag, so nothing is painted until the pointer reaches a different tile. There is also the drag that leaves the first tile and returns to it: the release is then over the pressed button, so `Click` is raised as well, and without a guard it would flip the first tile back. The handler therefore returns early while a drag is in progress. The block has shrunk to that one tile by then, so the result equals a normal click.

That guard depends on when the drag ends. A Windows Forms button raises `Click` while it handles the release and gives up the mouse capture after that, so ending the drag on `MouseCaptureChanged` keeps the flag up long enough. It also covers a capture lost for another reason, such as switching to a different window, where no release may arrive. If I cleared the state only on mouse up, such an interruption could leave the flag set and swallow a later click made with the keyboard.

Rebuilding the grid is the other moment when leftover state could hurt, since the copied colors belong to the old dimensions. I end any drag at the point where the matrix is dropped. A press with any button other than the left starts nothing, and a move is ignored unless the left button alone is held, so right clicks do what they do today.

One existing habit does change. Pressing on a tile and sliding off onto another used to be a way to abandon the click, and now it selects or unselects a block. Sliding off the outer edge of a corner tile straight out of the grid still abandons it, because the nearest tile is then the pressed one. The comments that list which paths touch the colors and `Globals.setTile` also need to mention dragging, or they stop being true.

A test should pin down four things on a small grid: a drag in either diagonal direction fills the same rectangle, shrinking restores a mixed earlier state, starting on a selected tile unselects the block, and returning to the first tile flips it exactly once. `PerformClick` on a tile must keep toggling it, since no drag is under way then. The order of `Click` and the capture change is the part I would also check by hand with a real mouse, because simulated events may not reproduce it.

@@ -4,7 +4,9 @@
  * the requested tile count and can be changed in the combo box, which rebuilds the buttons. A
  * tile's selection is held only in its button's background color. OK and Cancel both rewrite the
  * caller's tile list from those colors, and Globals.setTile is raised when a selected tile is
- * drawn or clicked and recomputed by Cancel.
+ * drawn, clicked or covered by a selecting drag, and recomputed by Cancel. Dragging from one tile
+ * to another with the left mouse button gives the whole rectangle between them the state that a
+ * click would have given the first tile.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,32 @@
         private List<MicroPlateView.TileElement> m_tileElementList;
 
         /// <summary>
-        /// These colors are the selection state itself. The toggle, select-all, OK and Cancel all
-        /// compare against these exact values.
+        /// These colors are the selection state itself. The toggle, drag, select-all, OK and Cancel
+        /// all use these exact values.
         /// </summary>
         readonly Color UNSELECTED_COLOR = Color.Transparent;
         readonly Color SELECTED_COLOR = Color.LawnGreen;
+
+        /// <summary>
+        /// The tile on which the left mouse button went down, which is the fixed corner of the
+        /// dragged block. Both are -1 while no tile is pressed.
+        /// </summary>
+        private int m_dragRow = -1;
+        private int m_dragCol = -1;
+        /// <summary>
+        /// True once the pointer has reached a tile other than the pressed one. Until then the
+        /// press can still become a plain click.
+        /// </summary>
+        private bool m_dragging;
+        /// <summary>
+        /// The color that the block takes: the opposite of the pressed tile's state.
+        /// </summary>
+        private Color m_dragColor;
+        /// <summary>
+        /// All tile colors at the time of the press, indexed [row, col], so that tiles get their
+        /// earlier state back when the block shrinks.
+        /// </summary>
+        private Color[,] m_dragStartColors;
 
         public int tilesPerWell
         {
@@ -185,6 +208,8 @@
                     }
                 }
                 m_matrix = null;
+                // The stored drag colors fit only the grid that has just been disposed.
+                endTileDrag();
             }
         }
 
@@ -214,6 +239,9 @@
 
                     m_matrix[row, col].FlatStyle = FlatStyle.Flat;
                     m_matrix[row, col].Click += new EventHandler(tileButton_Click);
+                    m_matrix[row, col].MouseDown += new MouseEventHandler(tileButton_MouseDown);
+                    m_matrix[row, col].MouseMove += new MouseEventHandler(tileButton_MouseMove);
+                    m_matrix[row, col].MouseCaptureChanged += new EventHandler(tileButton_MouseCaptureChanged);
                     // The tag is written column first, then row.
                     m_matrix[row, col].Tag = String.Format("{0}, {1}", col, row);
                     // Tile side in pixels. Note that Width * 3 / 4 is integer division. For
@@ -237,6 +265,13 @@
 
             Trace.WriteLine(string.Format("TSF: line 281 tile button event object = {0} arg = {1}", sender, e));
 
+            // A drag that returns to its first tile also ends in a click. The drag has already
+            // set that tile's color, so toggling here would undo it.
+            if (m_dragging)
+            {
+                return;
+            }
+
             // Any color other than UNSELECTED_COLOR counts as selected and is toggled back.
             // Globals.setTile is only ever raised here, never cleared.
             if (UNSELECTED_COLOR == senderButton.BackColor)
@@ -250,6 +285,111 @@
             {
                 senderButton.BackColor = UNSELECTED_COLOR;
             }
+        }
+
+        /// <summary>
+        /// Remembers the pressed tile as the fixed corner of a possible block. No color changes
+        /// until the pointer reaches another tile, so a plain press stays a click.
+        /// </summary>
+        private void tileButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Button senderButton = (Button)sender;
+            getTileAt(senderButton, e.Location, out m_dragRow, out m_dragCol);
+            m_dragging = false;
+            m_dragColor = (UNSELECTED_COLOR == senderButton.BackColor) ? SELECTED_COLOR : UNSELECTED_COLOR;
+
+            m_dragStartColors = new Color[m_rowCount, m_columnCount];
+            for (int row = 0; row < m_rowCount; row++)
+            {
+                for (int col = 0; col < m_columnCount; col++)
+                {
+                    m_dragStartColors[row, col] = m_matrix[row, col].BackColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pressed button holds the mouse capture, so it receives every move of the drag, even
+        /// while the pointer is over other tiles or outside the grid.
+        /// </summary>
+        private void tileButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_dragRow < 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int row;
+            int col;
+            getTileAt((Button)sender, e.Location, out row, out col);
+            if (!m_dragging && row == m_dragRow && col == m_dragCol)
+            {
+                return;
+            }
+
+            m_dragging = true;
+            paintDragBlock(row, col);
+        }
+
+        private void tileButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The capture is given up after the Click event of a normal release, and also when
+            // the drag is interrupted, for example by switching to another window.
+            endTileDrag();
+        }
+
+        /// <summary>
+        /// Finds the tile under a point given relative to tileButton. A point outside the grid
+        /// gives the nearest edge tile.
+        /// </summary>
+        private void getTileAt(Button tileButton, Point location, out int row, out int col)
+        {
+            // All tiles have the same size, and the first one marks the grid's top left corner.
+            Button firstTile = m_matrix[0, 0];
+            int x = tileButton.Left + location.X - firstTile.Left;
+            int y = tileButton.Top + location.Y - firstTile.Top;
+            col = Math.Max(0, Math.Min(m_columnCount - 1, x / firstTile.Width));
+            row = Math.Max(0, Math.Min(m_rowCount - 1, y / firstTile.Height));
+        }
+
+        /// <summary>
+        /// Gives the drag color to the rectangle between the pressed tile and the given one, and
+        /// gives every other tile the color it had before the drag.
+        /// </summary>
+        private void paintDragBlock(int endRow, int endCol)
+        {
+            int top = Math.Min(m_dragRow, endRow);
+            int bottom = Math.Max(m_dragRow, endRow);
+            int left = Math.Min(m_dragCol, endCol);
+            int right = Math.Max(m_dragCol, endCol);
+
+            for (int row = 0; row < m_rowCount; row++)
+            {
+                for (int col = 0; col < m_columnCount; col++)
+                {
+                    bool inBlock = row >= top && row <= bottom && col >= left && col <= right;
+                    m_matrix[row, col].BackColor = inBlock ? m_dragColor : m_dragStartColors[row, col];
+                }
+            }
+
+            // As with a click, setTile is raised by selecting and never cleared by unselecting.
+            if (SELECTED_COLOR == m_dragColor)
+            {
+                Globals.setTile = true;
+            }
+        }
+
+        private void endTileDrag()
+        {
+            m_dragRow = -1;
+            m_dragCol = -1;
+            m_dragging = false;
+            m_dragStartColors = null;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -285,7 +425,7 @@
 
         /// <summary>
         /// Only the button colors change here. Globals.setTile and the tile list are updated later,
-        /// by the click, OK or Cancel paths.
+        /// by the click, drag, OK or Cancel paths.
         /// </summary>
         private void checkUncheckAllTiles(bool checkTiles)
         {
